The boss editor dialog throws before it opens whenever a boss holds a value its controls cannot take. That includes a negative health or spawn count, a spawn condition, size variation or 0x0A above 255, or a coordinate that is NaN. Such a boss cannot be edited at all.

The dialog should open for any boss. Out-of-range values should be brought to the nearest allowed value, and the user should be told which fields changed and from what. The user should also be told when the stored monster name is not in the list. Pressing OK with no monster chosen should explain why the dialog stays open instead of silently doing nothing.

The constructor first widens the ranges of the numeric controls. Health, attack, defense, stamina, size percentage, frenzy, map and spawn count get a maximum of int.MaxValue. The three coordinates also get int.MinValue as their minimum. Spawn condition, size variation and 0x0A are capped at byte.MaxValue. It then assigns each boss field straight to its control's Value. Every other minimum stays at the designer default of 0, and the existing comment already admits that a negative value in any other field would throw. NumericUpDown throws ArgumentOutOfRangeException for a value outside Minimum and Maximum, so the dialog never opens for such a boss.

The coordinates have a second trap. They are converted with a (decimal) cast from the float fields, and converting a NaN, an infinity or a float beyond roughly 7.9e28 to decimal throws OverflowException. Game data read from a file can hold any of these. This editor is exactly where a user would go to repair them, yet today it refuses to open.

For example, a boss with Size_Variation 300 fails today on the line that assigns numericUpDownSizeVariation.Value, and the exception escapes the constructor in MainForm. With the new lines the control gets 255 and a warning reads "Size variation was 300 and has been set to 255." A boss with Health -1 opens with 0 and the note "Health was -1 and has been set to 0." A boss whose SpawnCordY is NaN opens with 0 and is reported as not a number.

I could simply lower every minimum to int.MinValue and raise the byte caps. That only moves the problem, though. The byte caps exist because those fields are bytes in the data, so a user could then type a value the format cannot hold. Widening ranges also does nothing for NaN or huge floats. Fitting each value into the range the control already has keeps the limits the dialog deliberately sets, and it deals with every bad value in one place. Telling the user matters because pressing OK writes the fitted value back into the boss, which is a real change to their data.

I route the fourteen assignments through two private helpers. SetWholeValue takes a decimal, so every integer field converts to it implicitly as it does today. It clamps with Math.Max and Math.Min against the control's own Minimum and Maximum, records a message when the clamped value differs, and assigns. SetCoordinateValue takes a float and handles the cases decimal cannot hold before converting. NaN becomes 0, which is always inside the coordinate range. An infinity or a magnitude above 1e28 goes to Maximum or Minimum by sign. Anything else converts with the same (decimal) cast as now and goes through the whole-value clamp.

Doing the comparison in decimal, not float, matters near the edges. For example, 2147483648f is not greater than (float)int.MaxValue, yet as a decimal it is one above Maximum. A float comparison would still let it throw. The helpers need different names because an int argument converts implicitly to both float and decimal, and neither conversion is better, so two overloads would be ambiguous.

The assignment order stays as it is, and all the range setup still runs before the first assignment. In-range values behave exactly as before. An int goes to decimal unchanged, and a finite float within range uses the same cast it uses today, so a boss with clean data opens with identical control values.

Messages collect in a private List<string>, which needs System.Collections.Generic imported. The monster name gets the same treatment. The scan over comboBoxMonster leaves SelectedIndex at -1 when no item matches, and today nothing says so. The user only discovers it when OK appears to do nothing. After the scan, a -1 index adds a line that names the stored monster and asks for a choice before OK. A null MonsterName simply concatenates as empty, so nothing new can throw there.

The warning has to appear at the right time. Showing a MessageBox from the constructor would block any code that builds the dialog without showing it, and a test builds one that way with quest.Monsters[0]. So the constructor only collects messages. The Load handler, which runs when ShowDialog actually displays the form, shows one warning box at its end, after the coordinate precision and autocomplete setup. It shows only if something was collected, so clean bosses see no extra box. The text lists each adjusted field on its own line. It also says that OK stores the shown values and Cancel leaves the boss untouched, which stays true because buttonCancel_Click writes nothing.

In buttonOK_Click the early return for SelectedIndex below zero stays. Before returning, it now shows a short message asking the user to choose a monster. The dialog still stays open because DialogResult is not set, and I reword the comment to say so. This and the new load warning for a monster name that is not in the list are the behaviour changes for existing paths that a caller or test could notice. Clicking OK with no selection now pops a box where it used to return silently.

One interaction deserves a note. If Size_Percentage was negative and is fitted to 0, pressing OK compares the control value 0 against the stored negative value. They differ, and 0 is not 100, so if Size_Related1 is not 100 the pair resets to 0 and 100. That is the existing rule applied to a value that really did change. It runs before Size_Percentage is overwritten, as the comment requires, so I leave the condition alone. The user has been warned that the size percentage changed.

I also mend the constructor comment about negative values throwing, since after this they no longer throw. The comment about SelectedIndex staying at -1 remains true and now leads into the new warning line.

Tests should pin down several things. Constructing the dialog for a boss with Size_Variation 300 must not throw and must leave the control at 255. Health -5 must give 0. SpawnCordX of float.NaN must give 0, and float.PositiveInfinity must give int.MaxValue. A boss with in-range values must produce the same control values as before. A boss with an unknown MonsterName must leave SelectedIndex at -1 and still construct without blocking, since the warning belongs to Load and not to the constructor. Finally, constructing the existing quest.Monsters[0] dialog, as the current test does, must still behave exactly as it does now.

@@ -5,11 +5,15 @@
  * DialogResult.OK, while Cancel closes without writing anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace EffortlessCQEdit {
     public partial class BossEditorDialog : Form {
         public Boss boss;
+        // Collected while the constructor copies the boss into the controls and shown once the
+        // dialog loads, so that building the dialog without showing it never blocks on a message.
+        private readonly List<string> loadWarnings = new List<string>();
 
         public BossEditorDialog(Boss boss) {
             InitializeComponent();
@@ -19,7 +23,8 @@
             // Ranges must be widened before any Value is assigned, because NumericUpDown throws
             // ArgumentOutOfRangeException for a value outside Minimum and Maximum. The designer
             // leaves the default range of 0 to 100. Only the three coordinates get a negative
-            // minimum, so a negative value in any other field would throw here.
+            // minimum. Boss values are then fitted into these ranges below instead of assigned
+            // directly, so out-of-range data opens the dialog with a warning rather than throwing.
             this.numericUpDownHealth.Maximum = int.MaxValue;
             this.numericUpDownAttack.Maximum = int.MaxValue;
             this.numericUpDownDefense.Maximum = int.MaxValue;
@@ -40,20 +45,20 @@
             numericUpDown0x0A.Maximum = byte.MaxValue;
 
             this.boss = boss;
-            this.numericUpDownHealth.Value = boss.Health;
-            this.numericUpDownAttack.Value = boss.Attack;
-            this.numericUpDownDefense.Value = boss.Defense;
-            this.numericUpDownStamina.Value = boss.Stamina;
-            this.numericUpDownSpawnX.Value = (decimal)boss.SpawnCordX;
-            this.numericUpDownSpawnY.Value = (decimal)boss.SpawnCordY;
-            this.numericUpDownSpawnZ.Value = (decimal)boss.SpawnCordZ;
-            this.numericUpDownSizePercentage.Value = boss.Size_Percentage;
-            this.numericUpDownFrenzy.Value = boss.Frenzy_Type;
-            this.numericUpDownSpawnCount.Value = boss.Spawn_Quantity;
-            this.numericUpDownMap.Value = boss.Spawn_Area;
-            numericUpDownSpawnCondition.Value = boss.Spawn_Condition;
-            numericUpDown0x0A.Value = boss.Unknown_0x0A;
-            numericUpDownSizeVariation.Value = boss.Size_Variation;
+            SetWholeValue(this.numericUpDownHealth, boss.Health, "Health");
+            SetWholeValue(this.numericUpDownAttack, boss.Attack, "Attack");
+            SetWholeValue(this.numericUpDownDefense, boss.Defense, "Defense");
+            SetWholeValue(this.numericUpDownStamina, boss.Stamina, "Stamina");
+            SetCoordinateValue(this.numericUpDownSpawnX, boss.SpawnCordX, "Spawn X");
+            SetCoordinateValue(this.numericUpDownSpawnY, boss.SpawnCordY, "Spawn Y");
+            SetCoordinateValue(this.numericUpDownSpawnZ, boss.SpawnCordZ, "Spawn Z");
+            SetWholeValue(this.numericUpDownSizePercentage, boss.Size_Percentage, "Size percentage");
+            SetWholeValue(this.numericUpDownFrenzy, boss.Frenzy_Type, "Frenzy type");
+            SetWholeValue(this.numericUpDownSpawnCount, boss.Spawn_Quantity, "Spawn count");
+            SetWholeValue(this.numericUpDownMap, boss.Spawn_Area, "Map");
+            SetWholeValue(numericUpDownSpawnCondition, boss.Spawn_Condition, "Spawn condition");
+            SetWholeValue(numericUpDown0x0A, boss.Unknown_0x0A, "Unknown 0x0A");
+            SetWholeValue(numericUpDownSizeVariation, boss.Size_Variation, "Size variation");
             foreach (string monster in Monster.Monster_List) {
                 this.comboBoxMonster.Items.Add(monster);
             }
@@ -63,6 +68,9 @@
                 if ((string)comboBoxMonster.Items[i] == boss.MonsterName) {
                     this.comboBoxMonster.SelectedIndex = i;
                 }
+            }
+            if (comboBoxMonster.SelectedIndex < 0) {
+                loadWarnings.Add("Monster \"" + boss.MonsterName + "\" is not in the monster list. Choose a monster before pressing OK.");
             }
         }
 
@@ -76,12 +84,22 @@
             // list items.
             this.comboBoxMonster.AutoCompleteMode = AutoCompleteMode.SuggestAppend;
             this.comboBoxMonster.AutoCompleteSource = AutoCompleteSource.ListItems;
+            if (loadWarnings.Count > 0) {
+                MessageBox.Show(this,
+                    "Some values of this boss cannot be shown as they are:" + Environment.NewLine +
+                    string.Join(Environment.NewLine, loadWarnings) + Environment.NewLine + Environment.NewLine +
+                    "OK stores the values shown in the dialog. Cancel leaves the boss unchanged.",
+                    "Boss values adjusted", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         private void buttonOK_Click(object sender, EventArgs e) {
-            // With no monster selected, the handler returns without setting DialogResult, so the
-            // dialog stays open.
-            if (comboBoxMonster.SelectedIndex < 0) return;
+            // With no monster selected, the handler explains why and returns without setting
+            // DialogResult, so the dialog stays open.
+            if (comboBoxMonster.SelectedIndex < 0) {
+                MessageBox.Show(this, "Choose a monster from the list before pressing OK.", "No monster selected", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             // This comparison must run before Size_Percentage is overwritten below. For example,
             // an old value of 100, a new value of 120 and Size_Related1 of 5 reset the pair to 0
             // and 100.
@@ -112,6 +130,38 @@
         }
 
         /// <summary>
+        /// Puts value into control, brought into the control's Minimum and Maximum. A value that
+        /// had to be moved is recorded for the warning shown when the dialog loads.
+        /// </summary>
+        private void SetWholeValue(NumericUpDown control, decimal value, string fieldName) {
+            decimal fitted = Math.Min(Math.Max(value, control.Minimum), control.Maximum);
+            if (fitted != value) {
+                loadWarnings.Add(fieldName + " was " + value + " and has been set to " + fitted + ".");
+            }
+            control.Value = fitted;
+        }
+
+        /// <summary>
+        /// Like SetWholeValue, but first deals with float values that decimal cannot hold.
+        /// </summary>
+        private void SetCoordinateValue(NumericUpDown control, float value, string fieldName) {
+            if (float.IsNaN(value)) {
+                loadWarnings.Add(fieldName + " was not a number and has been set to 0.");
+                control.Value = 0;
+                return;
+            }
+            // Converting a float beyond about 7.9e28 to decimal throws, and anything that large
+            // lies outside every range anyway.
+            if (float.IsInfinity(value) || Math.Abs(value) > 1e28f) {
+                decimal limit = value > 0 ? control.Maximum : control.Minimum;
+                loadWarnings.Add(fieldName + " was " + value + " and has been set to " + limit + ".");
+                control.Value = limit;
+                return;
+            }
+            SetWholeValue(control, (decimal)value, fieldName);
+        }
+
+        /// <summary>
         /// The boss field is left as it was.
         /// </summary>
         private void buttonCancel_Click(object sender, EventArgs e) {
